The shared test helpers repeat the same mechanics in several places. WaitFor and Pump each carry their own copy of the loop that turns the message loop and sleeps. Field and Call each walk an object's type and its base classes by hand. The snapshot of Application.OpenForms is built in two places, once for cleanup and once for answering dialogs. A fix to any of these has to be made twice and can easily drift. The helpers should keep exactly their present behaviour, including timeouts, exceptions and lookup order, with each mechanism written once.

This helper class is used by every UI test, so the way it loops, waits and reaches into private members matters more than its size suggests. Three pieces of mechanics are each written twice. None of the copies is wrong today. The risk is that a later fix to one copy, such as a different sleep, another binding flag or a change to the snapshot, misses its twin.

The first pair is WaitFor and Pump. Each starts a Stopwatch and runs a while loop whose body is Application.DoEvents followed by Thread.Sleep(10). They differ only in the stop rule. WaitFor checks condition() first and returns once it is true. If the condition is still false, it throws a TimeoutException with "The condition was not met in time." once ElapsedMilliseconds is greater than the limit. Pump loops while ElapsedMilliseconds is less than its limit. I want one private loop that owns the stopwatch, the DoEvents call and the 10 ms sleep. Each public method then supplies only its own stop rule.

The obvious design is a shared helper that takes a condition and a time limit and returns whether the condition or the clock came first. Pump would pass a condition that is never true. The comparisons get in the way, though. WaitFor gives up on "greater than", while Pump stops as soon as the time is "not less than". With a shared limit check, one of them would change at the exact boundary, or Pump would need an off-by-one like milliseconds - 1 to stay equal.

Instead, the helper, PumpWhile, takes a Func<Stopwatch, bool> and runs it before every turn. WaitFor's rule tests condition() first and returns false when it holds. Then it reads watch.ElapsedMilliseconds and throws when that is greater than milliseconds, and otherwise returns true. Pump's rule is just watch.ElapsedMilliseconds < milliseconds. The condition is evaluated before the clock is read, as it is now, and both comparisons stay exactly as they stand. The TimeoutException is thrown from inside the lambda and propagates out of PumpWhile unwrapped, so callers see the same exception type and message.

Two inputs show that nothing moves. WaitFor(() => true) today calls condition() once, never enters the loop body, and returns without a single DoEvents. With the new rule, the first call to keepGoing returns false, so PumpWhile returns before turning anything. Pump(0) today tests 0 < 0, which is false, and returns at once. With the new code the rule gets a fresh watch, ElapsedMilliseconds is 0, 0 < 0 is again false, and nothing is pumped. For Pump(300), both versions keep turning until the watch reads 300 or more.

The second pair is Field and Call. Both run a for loop from target.GetType() through BaseType until null, ask each type for a member by name, and throw a Missing exception naming target.GetType().Name if nothing turns up. The only real differences are the lookup itself and what happens with the result. Field uses GetField with Instance, NonPublic and Public and casts GetValue to T. Call uses GetMethod with DeclaredOnly added, invokes the method, and unwraps a TargetInvocationException. A small generic FindMember<TMember> takes the target and a Func<Type, TMember>, walks the chain, and returns the first non-null result or null. Constraining TMember to MemberInfo makes the null return legal. Type inference picks FieldInfo or MethodInfo from the lambda, so neither call needs explicit type arguments.

Call needs care. In the present loop, once a method is found it is invoked, and a TargetInvocationException is rethrown through ExceptionDispatchInfo so the test sees the original exception and stack. Control never goes on to a base class, because Throw does not return. Any other exception from Invoke, such as an argument mismatch, already propagates unchanged. In the new shape the method is looked up once, and a null result throws MissingMethodException exactly as before. The invoke and unwrap sit after that. The compiler cannot tell that Capture(...).Throw() never returns, so the catch block needs a plain throw after it to satisfy the return-path rules. That line is never reached, and a short comment says so.

The ambiguity behaviour stays. GetMethod still throws AmbiguousMatchException when two overloads share a name on one type, because the same call with the same flags now runs inside the lambda. The comment explaining DeclaredOnly and the most-derived match moves next to that lambda. The comment about private base-class fields moves into FindMember, since that is where the walk now lives. Field keeps a short note that a field of the wrong type makes the cast throw. A lookup like the one Dialogs does for "msgbox_text" on a message box form behaves as before: the form's own type is asked first and the string is returned from the first type that has the field. A missing name still gives MissingFieldException or MissingMethodException built from the target's type name and the requested name.

The third duplication is the snapshot of open forms. Run's cleanup enumerates Application.OpenForms.Cast<Form>().ToList() so that disposing a form does not change the collection mid-loop. Dialogs' timer builds the same sequence to find the topmost visible modal form with LastOrDefault. I want one internal static OpenForms() on Ui that returns the copied List<Form>. Run iterates it and Dialogs calls Ui.OpenForms().LastOrDefault with its unchanged predicate. The helper has to be internal rather than private because Dialogs is a separate class. It is new, so nothing outside this assembly depends on it. The comment in Run that credited ToList with taking the copy would no longer describe the line under it. It becomes a note that OpenForms hands back a copy, and the helper's own summary says why a copy is wanted.

For Dialogs, working from a copied list instead of the live collection changes nothing. Nothing in the tick closes or adds forms between building the list and choosing the last match, so both give the same form. Dialogs' own flow stays as it is: message boxes by type name, the seen set, the RemoveWhere pruning and the answer callback. Its callers' pattern of creating Dialogs with or without an answer and reading Messages afterwards keeps working.

I considered folding the constructor's connect-retry loop into the same polling helper, since it also polls against a Stopwatch. It runs on the test-runner thread before the STA thread exists, sleeps 50 ms rather than 10 ms, must not call DoEvents, and rethrows the original SocketException rather than a TimeoutException. Forcing it through PumpWhile would need parameters for the sleep, for whether to pump, and for what to rethrow, which is more machinery than the one loop it replaces. I leave it alone.

Edge cases to keep in mind: a WaitFor condition that throws still propagates straight out, now through the lambda and PumpWhile. It still runs first on each pass, so a condition that is true on the first call still never pumps. The public signatures of WaitFor, Pump, Field, Call, Run and OpenMap, including their defaults, are untouched. Usages like Ui.WaitFor(() => dialogs.Messages.Count > 0) compile and behave as they do now.

Existing tests already exercise all of this heavily, since OpenMap uses WaitFor, Pump and Field, and the dialog tests go through Dialogs and the cleanup in Run. Useful checks beyond that would pin down the boundaries that the refactor must not move. WaitFor with an always-false condition and a small limit should throw TimeoutException with the same text. Pump(0) should return without handling messages. Call on a method that throws should surface the inner exception type rather than TargetInvocationException. Field and Call with an unknown name should throw MissingFieldException and MissingMethodException respectively.

@@ -90,9 +90,9 @@
                     catch (Exception e) { error = e; }
                     finally
                     {
-                        // ToList takes a copy first, because disposing a form changes OpenForms
-                        // while it is being enumerated.
-                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                        // OpenForms hands back a copy, so disposing a form does not change the
+                        // list being enumerated.
+                        foreach (Form form in OpenForms())
                             form.Dispose();
                         done.Set();
                     }
@@ -109,14 +109,16 @@
         /// </summary>
         public static void WaitFor(Func<bool> condition, int milliseconds = 10000)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!condition())
-            {
+            PumpWhile(watch =>
+            {
+                // The condition is checked before the clock, so one that holds stops the wait
+                // even when the time is already up.
+                if (condition())
+                    return false;
                 if (watch.ElapsedMilliseconds > milliseconds)
                     throw new TimeoutException("The condition was not met in time.");
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+                return true;
+            });
         }
 
         /// <summary>
@@ -124,8 +126,18 @@
         /// </summary>
         public static void Pump(int milliseconds = 300)
         {
+            PumpWhile(watch => watch.ElapsedMilliseconds < milliseconds);
+        }
+
+        /// <summary>
+        /// Handles pending messages and sleeps 10 ms, over and over, for as long as the rule says to
+        /// go on. The rule is handed a watch started on entry and runs before each turn, so a rule
+        /// that says stop at once turns nothing.
+        /// </summary>
+        private static void PumpWhile(Func<Stopwatch, bool> keepGoing)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < milliseconds)
+            while (keepGoing(watch))
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -163,32 +175,44 @@
         /// </summary>
         public static T Field<T>(object target, string name)
         {
+            FieldInfo field = FindMember(target, type => type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public));
+            if (field == null)
+                throw new MissingFieldException(target.GetType().Name, name);
+            // A field of the wrong type makes the cast throw.
+            return (T)field.GetValue(target);
+        }
+
+        public static object Call(object target, string name, params object[] args)
+        {
+            // DeclaredOnly checks each level once, and the most derived match wins. Two overloads
+            // with this name on the same type make GetMethod throw.
+            MethodInfo method = FindMember(target, type => type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly));
+            if (method == null)
+                throw new MissingMethodException(target.GetType().Name, name);
+            try { return method.Invoke(target, args); }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Throw never returns; this line only tells the compiler so.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The first member the lookup finds on the object's own type or, failing that, on each of
+        /// its base classes in turn; null if none has it.
+        /// </summary>
+        private static TMember FindMember<TMember>(object target, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
             // Each base type is searched in turn, because GetField on a derived type does not
-            // return private fields declared in a base class. A field of the wrong type makes the
-            // cast throw.
+            // return private fields declared in a base class.
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
-                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-                if (field != null)
-                    return (T)field.GetValue(target);
-            }
-            throw new MissingFieldException(target.GetType().Name, name);
-        }
-
-        public static object Call(object target, string name, params object[] args)
-        {
-            for (Type type = target.GetType(); type != null; type = type.BaseType)
-            {
-                // DeclaredOnly checks each level once, and the most derived match wins. Two
-                // overloads with this name on the same type make GetMethod throw.
-                MethodInfo method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
-                if (method != null)
-                {
-                    try { return method.Invoke(target, args); }
-                    catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
-                }
-            }
-            throw new MissingMethodException(target.GetType().Name, name);
+                TMember member = lookup(type);
+                if (member != null)
+                    return member;
+            }
+            return null;
         }
 
         /// <summary>
@@ -206,6 +230,15 @@
             Pump();
             return form;
         }
+
+        /// <summary>
+        /// A copy of the forms Application.OpenForms lists right now, so a caller may close or
+        /// dispose them while it goes through the list.
+        /// </summary>
+        internal static List<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList();
+        }
     }
 
     /// <summary>
@@ -232,7 +265,7 @@
             {
                 seen.RemoveWhere(form => !form.Visible);
                 // Only the topmost dialog is answered; the ones below it are disabled.
-                Form top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible && form.Modal);
+                Form top = Ui.OpenForms().LastOrDefault(form => form.Visible && form.Modal);
                 if (top == null || seen.Contains(top))
                     return;
                 // The message box form is matched by type name and its text read from a private
